The deck editor's flying-card starter drives every flight through one controller that it builds in its constructor. As a result, flights that overlap interfere with each other. Capturing a new target card or location retargets a card that is already in the air. Starting a second flight reconfigures the controller under the first one, whose frame may then never return to the pool. Each starter also leaves behind a host object under the deck editor view that is never cleaned up. Each flight should keep its own source, target and completion, and nothing should linger after it lands.

Today the starter builds a single FlyingUiObjectController in its constructor. It keeps that controller in a readonly field and uses it for every flight. The capture methods talk to it directly. CaptureTargetCard stores the target's RectTransform and immediately calls TrackTargetRectTransform on the shared controller. CaptureArbitraryLocation calls TrackSpecificTarget on it straight away with a point shifted left by half the captured source width. StartFlight then calls SetSourceGameObject, SetFlightStyle, SetFadeOut and StartFlight on that same controller, passing a callback that returns the flying frame to the pool.

The trouble is that the controller's state is not the starter's to change once a flight is under way. Suppose one flight is still tweening and a second flight begins with a new CaptureTargetCard. The tracked target of the card already in the air changes on the spot, so that card swerves towards the new destination. The following StartFlight then replaces the source object and the completion callback of a controller that is still busy. What happens to the first flying frame then depends on the controller. Probably its callback is dropped or overwritten, and a frame taken from CollectionCardFrameViewPool never goes back. The file's own comment says the frame returns to the pool only from that callback, so losing the callback means losing the frame.

There is a second cost. The DeckEditorController creates a starter with new and then captures and flies through it. Every such starter builds a GameObject called "FlightController" under the deck editor view, and nothing ever destroys it. If a starter is made per card move, which is probably the case, these idle host objects pile up for as long as the view lives.

The fix I want is to give each flight its own controller and to tie that controller's lifetime to the flight. The capture methods stop touching any controller. They only record what was captured: CaptureTargetCard keeps the target RectTransform in the existing TargetRectTransform field, and CaptureArbitraryLocation keeps the offset point in a new nullable Vector2 field. StartFlight builds a fresh controller through CreateNewDeckEditorFlyingCardController. It hands that controller whichever target was captured last, configures source, style and fade-out as before, and starts it. The completion callback returns the frame to the pool and then destroys the controller's host GameObject.

I considered keeping the single controller and refusing to start, or cancelling, while a flight is in progress. That would need the controller to report or abort its flight, which is outside this class, and it would throw away animations the user expects to see. I also considered clearing the captured state after each StartFlight. That changes behaviour for anyone who flies twice from one capture, and it still would not stop capture calls from retargeting a live flight. Per-flight controllers fix the interference at its root and need only what the file already calls.

Which target wins must stay the same as today. Right now the last Track call made on the controller wins. To keep that, capturing a card target clears the stored location, and capturing a location clears TargetRectTransform. StartFlight prefers the RectTransform when it is set and otherwise uses the location. A failed CaptureTargetCard returns false before touching either field, so the previously captured target remains. That matches the current promise that a failed capture leaves the tracked target as it was, and I update that comment to speak of the captured target instead of the controller. When nothing has been captured, neither Track call is made, just as a fresh controller today would start with no target set.

The half-width offset is still computed inside CaptureArbitraryLocation, from CapturedSourceCardWidth at the moment of capture, so its result does not move. With a captured width of 200 and a location of (500, 300), the stored point is (400, 300), and StartFlight passes (400, 300) to TrackSpecificTarget, exactly what the shared controller received before. Callers capture the source first, so nothing they see changes there.

For overlapping flights, take card A flying to card B and, before it lands, card C captured towards card D. Today capturing D immediately retargets the shared controller, so A's frame heads for D. The next StartFlight then swaps C's frame in as the source and replaces A's callback. Under the new lines, A's controller was given B when A's flight started and is never touched again. C's flight gets a second controller aimed at D. Each callback returns its own frame and destroys its own host object.

The order of calls on the controller also stays the same. Tracking used to happen at capture time, before SetSourceGameObject, and now it happens in StartFlight just before SetSourceGameObject. CreateNewDeckEditorFlyingCardController keeps its body: it parents the host to the deck editor view without keeping world position and sets the parent Canvas as overlay canvas. It is simply called once per flight now. The constructor no longer creates any GameObject, so a starter that captures but never flies leaves nothing behind.

Destroying the host happens in CleanUpCardFlight, which now receives the controller alongside the frame. I use UnityEngine.Object.Destroy on the controller's gameObject, fully qualified so the call cannot be confused with anything else named Object. Unity defers Destroy to the end of the frame, so calling it from inside the controller's own completion callback is safe. The frame is returned to the pool first, so the pooled instance is back under the pool's control before its former flight host goes away. One edge case is a captured target card whose RectTransform has since been destroyed. Unity's null comparison treats it as null, the stored location is already cleared, and the flight starts without a target instead of tracking a dead transform. I also have to rewrite the header comment, which describes a single controller built in the constructor, and drop the constructor comment about reuse.

A test should start two flights from one starter, capturing a different target card before the second. It should check that the first flight's controller still tracks the first target, that both frames come back to the pool, and that no "FlightController" objects remain under the deck editor view once both callbacks have run. A second test should capture a card, then a location, then fly, and check that the location is what the new controller tracks. It should also capture a location, then fail a card capture, and check that the location survives.

@@ -2,10 +2,11 @@
  * Animates a copy of a deck editor card flying from a source card to a target card or to a point
  * on the canvas. Callers capture the source first, which records its parent, rect layout, width
  * and display configuration, then capture a target card or a location, then call StartFlight.
- * StartFlight takes a frame from the pool, applies the captured configuration, and hands it to the
- * single FlyingUiObjectController built in the constructor. The frame goes back to the pool when
- * that controller runs its completion callback. Captured state lives in fields between calls, so
- * StartFlight uses whatever was captured last.
+ * StartFlight takes a frame from the pool, applies the captured configuration and the captured
+ * target, and hands it to a FlyingUiObjectController built for that flight alone, so flights that
+ * overlap never share or retarget each other's controller. The frame goes back to the pool, and the
+ * controller's host object is destroyed, when that controller runs its completion callback.
+ * Captured state lives in fields between calls, so StartFlight uses whatever was captured last.
  */
 using BravoNor.UI;
 using UnityEngine;
@@ -25,9 +26,15 @@
         private CollectionCardFrameViewConfiguration ViewConfiguration;
         private RectTransformProperties SourceRectTransformProperties;
         private Transform OriginalSourceParent;
+        /// <summary>
+        /// Target card captured by CaptureTargetCard; cleared when an arbitrary location is captured.
+        /// </summary>
         private RectTransform TargetRectTransform;
-
-        private readonly FlyingUiObjectController FlightController;
+        /// <summary>
+        /// Canvas point captured by CaptureArbitraryLocation, already offset by half the source
+        /// width; cleared when a target card is captured.
+        /// </summary>
+        private Vector2? TargetCanvasLocation;
 
         /// <summary>
         /// Width of the last captured source card, used to offset arbitrary targets; it stays 0
@@ -39,9 +46,6 @@
         {
             this.DeckEditorView = deckEditorView;
             this.CollectionCardFrameViewPool = collectionCardFrameViewPool;
-
-            // The controller is created once per starter and is reused for every flight.
-            FlightController = CreateNewDeckEditorFlyingCardController();
         }
 
         /// <summary>
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Returns false when the handle has no frame view; the controller's tracked target is then
+        /// Returns false when the handle has no frame view; the previously captured target is then
         /// left as it was.
         /// </summary>
         public bool CaptureTargetCard(FancyPanelItemHandle cardHandle)
@@ -87,7 +91,7 @@
             }
 
             TargetRectTransform = cardFrameView.GetComponent<RectTransform>();
-            FlightController.TrackTargetRectTransform(TargetRectTransform);
+            TargetCanvasLocation = null;
 
             return true;
         }
@@ -95,8 +99,9 @@
         public void CaptureArbitraryLocation(Vector2 canvasLocation)
         {
             // Only x is shifted, by half the source width. With a captured width of 200 and a
-            // location of (500, 300), the tracked point is (400, 300).
-            FlightController.TrackSpecificTarget(new Vector2(canvasLocation.x - CapturedSourceCardWidth/2, canvasLocation.y));
+            // location of (500, 300), the stored point is (400, 300).
+            TargetCanvasLocation = new Vector2(canvasLocation.x - CapturedSourceCardWidth/2, canvasLocation.y);
+            TargetRectTransform = null;
         }
 
         public void StartFlight(float flightTime, float fadeOutTime, LeanTweenType tweenType)
@@ -107,14 +112,27 @@
             flyingView.RectTransform.anchoredPosition = Vector2.zero;
             ViewConfiguration.Apply(flyingView);
 
-            FlightController.SetSourceGameObject(flyingView.gameObject, OriginalSourceParent, SourceRectTransformProperties)
+            // Each flight gets its own controller, so a flight already under way keeps its own
+            // source, target and completion callback when another one starts.
+            var flightController = CreateNewDeckEditorFlyingCardController();
+            if (TargetRectTransform != null)
+            {
+                flightController.TrackTargetRectTransform(TargetRectTransform);
+            }
+            else if (TargetCanvasLocation.HasValue)
+            {
+                flightController.TrackSpecificTarget(TargetCanvasLocation.Value);
+            }
+
+            flightController.SetSourceGameObject(flyingView.gameObject, OriginalSourceParent, SourceRectTransformProperties)
                 .SetFlightStyle(flightTime, tweenType)
                 .SetFadeOut(fadeOutTime);
 
-            // The flying frame is returned to the pool only from this completion callback.
-            FlightController.StartFlight(() =>
+            // The flying frame is returned to the pool, and the controller's host object destroyed,
+            // only from this completion callback.
+            flightController.StartFlight(() =>
             {
-                CleanUpCardFlight(flyingView);
+                CleanUpCardFlight(flyingView, flightController);
             });
         }
 
@@ -137,9 +155,12 @@
             return controller;
         }
 
-        private void CleanUpCardFlight(CollectionCardFrameView flyingView)
+        private void CleanUpCardFlight(CollectionCardFrameView flyingView, FlyingUiObjectController flightController)
         {
             CollectionCardFrameViewPool.ReturnInstanceToPoolImmediately(flyingView.RectTransform);
+            // The host object was built for this flight alone; destroying it keeps the deck editor
+            // view from collecting one idle controller per flight.
+            UnityEngine.Object.Destroy(flightController.gameObject);
         }
     }
 }
